Every boot subscribes a fresh handler to the engine's log event and none is ever taken off. From the second boot of a test on, each message lands in the log and exception lists once per boot so far. That makes it impossible to check that something was logged exactly once. Errors and failed asserts also cannot be told apart from ordinary messages, and exceptions are kept without their stacks, so a failing test cannot say where they came from. Each boot should record each message once, kept by kind, with exception stacks available for reporting.

The boot helper stands in for a new process, so it resets the game's static state before creating the boot object. In the middle of that reset it clears `log` and `exceptions`, then attaches a lambda to `Application.logMessageReceived`. That lambda appends the text to `log`, and to `exceptions` when the type is `LogType.Exception`. Nothing ever detaches it. The comment a few lines further down says the last run's subscribers are gone with its process, and the code does clear the plug-in managers' delegates by reflection, but the engine's own log event is left out of that.

The lists are cleared on each boot, so the stale lambdas write into the same two static lists as the fresh one. After the first boot there is one handler. After the second there are two, and both append. Some tests boot several times against one folder or one server, and by then every message of the latest run is recorded once per boot so far. Say a test boots three times and the third run logs "GA design event: User:Paid Level, 1" once. Under the present lines `log` holds that string three times. If that run throws once, `exceptions` holds three entries. Checks like `Assert.Contains` or `Assert.Empty` still behave, because presence and absence do not change. Anything that counts does not.

The fix is to have one handler that outlives the boots, not one per boot. A named static method, `Record`, does this. C# compares delegates built from the same static method group as equal. So `Application.logMessageReceived -= Record` followed by `+= Record` leaves exactly one subscription, whether this is the first boot or the tenth. On the first boot the removal finds nothing and does nothing. I prefer this to keeping the lambda in a static field and swapping it, because the method group needs no extra state. It also keeps the recording logic in one readable place below the boot code.

While the handler is being rewritten, the test suite gains a few things it lacks today. First, `errors` holds messages logged as `LogType.Error` or `LogType.Assert`. The `Click` helper already relies on the engine logging an error when an object has no `OnClick`. Today that error can only be found by searching `log` for its text. With the new list a test can assert that a click produced no errors at all, and the comment on `Click` changes to say the error lands in both lists.

Second, the stack that arrives with each exception is now kept in `exceptionStacks`, index for index with `exceptions`. The lambda ignored its `stack` argument. The suite asserts that `exceptions` is empty after whole flows, and when such a check fails it only prints bare messages. `ExceptionReport` joins each exception with its stack into one string that a test can pass as an assertion message. It needs `StringBuilder`, so `System.Text` joins the usings.

Third, `Logged(text)` returns how many times a message appears in `log` since the boot. Counts only become meaningful once duplicates are gone, and the point of the rework is to let a test say that an analytics event fired exactly once. It compares whole strings, as `Assert.Contains` on the list does, so callers use the same texts they already use.

For the kinds I extend the current split: `Exception` goes to `exceptions`, and `Error` and `Assert` go to `errors`. That way the existing `exceptions` keeps exactly its present meaning, and anything asserting on it sees the same set of entries, minus the duplicates. Warnings and plain logs stay only in `log`. Every message still goes to `log` first, whatever its type, so `log` remains "every message logged since the boot", as its comment says.

All four lists are cleared at the same point where the two were cleared before, just ahead of the subscription. They therefore start at this boot, as the comment there already promises. The clearing stays before the boot object is created, so messages from `cGameStart` and the three frames are recorded as before.

Nothing that callers use changes name or type. `log` and `exceptions` are still `List<string>` fields read directly. `Boot` and `BootOnSameServer` keep their signatures and return the folder. `Click` and `Handler` are untouched apart from the comment. One visible difference is intended: after a second boot, messages appear once instead of repeatedly.

A test should pin this down. Boot twice, click a handler that logs a known message, and check that `Logged` returns 1 for it. Under the present lines the same sequence would give 2. A second test can click a bare handler with no `OnClick` and check that `errors` is not empty while `exceptions` stays empty. A third can force an exception and check that `ExceptionReport` contains both its message and a stack line.

One edge case is left. If code logs from another thread, `logMessageReceived` probably does not fire for it, both today and after the change. Switching to the threaded event would change what the lists capture, which is outside this task, so I leave it alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // A new app run as a device starts the game: a fresh engine, the server stand-in on loopback, the saves folder
@@ -12,6 +13,10 @@
 	// every message logged since the boot
 	public static readonly List<string> log = new List<string>();
 	public static readonly List<string> exceptions = new List<string>();
+	// the stack each exception was logged with, index for index with exceptions
+	public static readonly List<string> exceptionStacks = new List<string>();
+	// errors and failed asserts logged since the boot; exceptions stay apart
+	public static readonly List<string> errors = new List<string>();
 
 	// paid: receipts or signatures the server stand-in knows as paid from the start
 	public static string Boot(gSimulation.Platform platform = gSimulation.Platform.Google, string folder = null, params string[] paid)
@@ -37,15 +42,15 @@
 		// install.
 		folder = folder ?? Directory.CreateTempSubdirectory("fd_test_").FullName;
 		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", folder);
-		// Cleared here so both lists start at this boot.
+		// Cleared here so all the lists start at this boot.
 		log.Clear();
 		exceptions.Clear();
-		Application.logMessageReceived += (text, stack, type) =>
-		{
-			log.Add(text);
-			if (type == LogType.Exception)
-				exceptions.Add(text);
-		};
+		exceptionStacks.Clear();
+		errors.Clear();
+		// One handler serves every boot: taken off before it goes on, so a message of a later run
+		// is recorded once and not once per boot so far.
+		Application.logMessageReceived -= Record;
+		Application.logMessageReceived += Record;
 		// the last run's subscribers and timers are gone with its process
 		Prime31.GoogleIAB.PayNextPurchase(null);
 		Prime31.WinPhoneStore.Store.PayNextPurchase(null);
@@ -87,7 +92,7 @@
 	public static void Click(MonoBehaviour handler)
 	{
 		// SendMessage reaches every OnClick on the object's components; with none, Unity logs an
-		// error, which lands in log.
+		// error, which lands in log and in errors.
 		handler.gameObject.SendMessage("OnClick");
 	}
 
@@ -96,4 +101,31 @@
 	{
 		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
+
+	// how many times a message was logged since the boot
+	public static int Logged(string text)
+	{
+		return log.FindAll(m => m == text).Count;
+	}
+
+	// every exception since the boot with the stack it was logged with, for a failing test to print
+	public static string ExceptionReport()
+	{
+		StringBuilder report = new StringBuilder();
+		for (int i = 0; i < exceptions.Count; i++)
+			report.Append(exceptions[i]).Append('\n').Append(exceptionStacks[i]).Append('\n');
+		return report.ToString();
+	}
+
+	static void Record(string text, string stack, LogType type)
+	{
+		log.Add(text);
+		if (type == LogType.Exception)
+		{
+			exceptions.Add(text);
+			exceptionStacks.Add(stack);
+		}
+		else if (type == LogType.Error || type == LogType.Assert)
+			errors.Add(text);
+	}
 }
